The war rally confirmation popup works, but its selection logic is more roundabout than it needs to be. OnSelect first finds a toggle index and uses -1 for "none". It turns that into a rally length and uses 0 for "none". Then it tests the 0 again to decide whether Set is enabled. So the same fact is encoded twice through two sentinels. The option table is also rebuilt for every popup under the vague name `values`. Please simplify this so "is anything selected" is decided once. Behaviour must stay exactly as it is today.

Today OnSelect walks `toggles` to find the first one whose `value` is true. It remembers that position in `currentIndex`, and -1 means nothing is checked. It then branches on `currentIndex == -1` to set `currentMin` either to 0 or to `values[currentIndex]`. After that it branches a second time, on `currentMin != 0`, to call `Utils.enabledButton(btnSet)` or `Utils.disabledButton(btnSet)`. The question "is a toggle checked?" is answered once with a -1 sentinel and then again, indirectly, with a 0 sentinel.

The two sentinels agree only because no entry of the option table is 0. The table holds 5, 10, 30, 60 and 24 * 20. A reader has to notice that to be sure the second test means the same as the first. The comment above the first branch even says the 0 is what "disables the Set button below". The 0 is doing double duty as a rally length and as a flag.

The table sits in an instance field called `values`. It is a new `List<int>` built for every popup. Its contents never change and do not depend on the instance. The name says nothing about minutes, so the doc comment and the class header both have to explain what `values` is.

The shape I want for OnSelect is one search, one boolean, and everything driven from that boolean. I'll move the search loop into a small private method that returns the first checked index or -1, exiting early with `return i` rather than `break`. OnSelect then computes `hasSelection = checkedIndex >= 0` once. It sets `currentMin` from it with a conditional expression and chooses between `Utils.enabledButton` and `Utils.disabledButton` from the same boolean. The meaning of "nothing selected" then lives in one place, and the button state no longer depends on reading a length back as a flag.

I considered dropping the index and searching straight for the minutes, returning 0 when nothing is checked. That is the shape the current comment hints at. But it keeps 0 as both a length and a signal, which is exactly the awkwardness I want gone. I also considered pulling the enable/disable if-else into its own helper. It has a single caller and would only move four lines, so I'll keep it inline and let it test `hasSelection`.

For the table, I'll rename `values` to `rallyMinutes` and make it `private static readonly`, so one instance is shared by every popup. I'll keep it a `List<int>` on purpose rather than switching to an array. If `labels` or `toggles` ever grows past five entries, the lookup fails with the same `List<int>` indexer exception as today instead of a different exception type. That keeps the failure mode unchanged and keeps the existing `System.Collections.Generic` import meaningful. The initializer keeps the same five numbers in the same order, and I'll drop the redundant parentheses around 24 * 20. The field was private and unnamed in terms of access, so nothing outside the class can depend on `values`.

The Awake loop that fills `labels[i].text` from `AllianceVO.rallyTimeMaping` only needs the new name. It still indexes the table with `i` up to `labels.Length`, so the lookup keys are the same: 5, 10, 30, 60, 480. The opening selection of `toggles[0]` followed by `OnSelect()` stays as it is. Its comment about starting with the Set button enabled and `currentMin` 5 stays true, because index 0 of `rallyMinutes` is 5.

Comments need mending in three places. The class header says each toggle is tied to an entry "of values", so it must name `rallyMinutes` instead. The field's doc comment says each `labels[i]` looks up its text by `values[i]`. I'll restate it in terms of `rallyMinutes[i]`, note that `toggles[i]` selects the same entry, and keep the five-entry limit and the 24 * 20 = 480 remark. The comment inside OnSelect should say that no checked toggle means no rally length, so `currentMin` is 0 and Set is disabled. It should also note that a checked toggle always enables the button because every entry is positive.

Two examples under the current lines. If only `toggles[2]` is checked, `currentIndex` is 2, `currentMin` becomes `values[2]`, which is 30, and the button is enabled. If no toggle is checked, `currentIndex` stays -1, `currentMin` becomes 0, and `currentMin != 0` is false, so the button is disabled. Under the new lines, the first case gives `checkedIndex` 2 and `hasSelection` true, so `currentMin` is `rallyMinutes[2]`, 30, and the button is enabled. The second gives `checkedIndex` -1 and `hasSelection` false, so `currentMin` is 0 and the button is disabled. If several toggles are checked, both versions take the lowest index, because the helper returns on the first true `value` just as the old loop broke on it.

Nothing outside the class should notice any of this. `OnSetHandler`, `SetData` and OnSet keep their signatures and behaviour. The mediator subscribes to `OnSetHandler` and calls `SetData(mapcell)`, and it still receives `currentMin` and the map cell exactly as before. The existing test that asserts the popup is not found is untouched by this. The new helper and the renamed field are private, so no caller can reach them.

A test for this popup should pin down three things. Checking each toggle in turn yields `currentMin` of 5, 10, 30, 60 and 480 with Set enabled. Clearing every toggle yields 0 with Set disabled. Checking two toggles at once picks the lower index. The labels should also receive the texts keyed by those same five minute values.

@@ -1,8 +1,8 @@
 /*
  * Confirmation popup for starting a war rally. It shows a set of toggles, each tied to one entry
- * of values. OnSelect turns the first checked toggle into currentMin and enables the Set button
- * only when a toggle is checked. OnSet then passes currentMin and the map cell given to SetData to
- * whoever subscribed to OnSetHandler, which is the mediator.
+ * of rallyMinutes. OnSelect turns the first checked toggle into currentMin and enables the Set
+ * button only when a toggle is checked. OnSet then passes currentMin and the map cell given to
+ * SetData to whoever subscribed to OnSetHandler, which is the mediator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +29,11 @@
 
     private MapCellVO mapcell;
     /// <summary>
-    /// Each labels[i] looks up its text by values[i], so labels can hold at most five entries. The
-    /// last option is 24 * 20 = 480.
+    /// Rally length in minutes for each option. labels[i] looks up its text by rallyMinutes[i] and
+    /// toggles[i] selects it, so neither array should hold more than five entries. The last option
+    /// is 24 * 20 = 480. The table is the same for every popup, so it is shared.
     /// </summary>
-    List<int> values = new List<int>() {5, 10, 30, 60, (24 * 20)}; 
+    private static readonly List<int> rallyMinutes = new List<int>() { 5, 10, 30, 60, 24 * 20 };
 
     private int currentMin;
     private void Awake()
@@ -43,7 +44,7 @@
 
         for (int i = 0; i < labels.Length; i++)
         {
-            labels[i].text = AllianceVO.rallyTimeMaping[values[i]];
+            labels[i].text = AllianceVO.rallyTimeMaping[rallyMinutes[i]];
         }
 
         // The first option is checked on open and OnSelect runs at once, so the Set button starts
@@ -59,27 +60,14 @@
 
     public void OnSelect()
     {
-        int currentIndex = -1;
-        for (int i = 0; i < toggles.Length; i++)
-        {
-            if (toggles[i].value)
-            {
-                currentIndex = i;
-                break;
-            }
-        }
+        int checkedIndex = IndexOfCheckedToggle();
+        bool hasSelection = checkedIndex >= 0;
 
-        // With no toggle checked, currentMin becomes 0, which disables the Set button below.
-        if (currentIndex == -1)
-        {
-            currentMin = 0;
-        }
-        else
-        {
-            currentMin = values[currentIndex];
-        }
-
-        if (currentMin != 0)
+        // With no toggle checked there is no rally length: currentMin becomes 0 and the Set
+        // button is disabled. Every entry of rallyMinutes is positive, so a checked toggle always
+        // enables it.
+        currentMin = hasSelection ? rallyMinutes[checkedIndex] : 0;
+        if (hasSelection)
         {
             Utils.enabledButton(btnSet);
         }
@@ -87,6 +75,21 @@
         {
             Utils.disabledButton(btnSet);
         }
+    }
+
+    /// <summary>
+    /// Index of the first checked toggle, or -1 when none is checked.
+    /// </summary>
+    private int IndexOfCheckedToggle()
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i].value)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void OnSet()
